The fire tests read Debug.Log output by pointing Console.Error at a fresh StringWriter and never point it back. Once one of them runs, every later test logs into a writer nobody reads. Within a test, each check also reads the whole log so far rather than the output of the line it is about. I want a way to capture what a single played line logs that always hands the console its previous writer back, even when the line fails. I also want a test that shows both that the capture is limited to its line and that the old writer is restored.

Today the two fire tests, RainPutsOutTheFire and FireStopsBurningDownWhenTheRainLeaves, each run `var log = new StringWriter(); Console.SetError(log);` after reaching biome 3 and then call `LastLog(log)`. `LastLog` splits the writer's whole text on '\n', drops empty entries and parses the last line as a float. Nothing calls `Console.SetError` again, so once the test ends Console.Error stays on that StringWriter. Because parallelization is off and the engine is static, every test that runs afterwards sends its Debug.Log output into a writer that is no longer referenced.

That is harmless as long as no other test reads the log. As soon as someone adds one that does, it depends on test order. A test that forgets to redirect will quietly see nothing, while one that does redirect works only by accident. There is a second, smaller problem in RainPutsOutTheFire. After the ComeBack line, `LastLog(log)` still reads a buffer that holds all of the output from the 170 frames. The check "the last line is about 199.94" happens to hold, but the assert cannot say what that one line logged.

The natural unit here is the Play line, since every test is already written in those terms. So I want a helper that plays one line with Console.Error pointed at its own StringWriter, restores the previous writer in a finally block, and returns only the non-empty lines written during that line. I am calling it `PlayLogged`. `LastLog` then takes those lines instead of a writer and parses the last one, with the same `float.Parse` as before. To keep the splitting rule in one place, a small `LogLines` helper applies the same `Split('\n', StringSplitOptions.RemoveEmptyEntries)` the old `LastLog` used. The new test uses it as well to read a writer it set up itself.

I could instead have fixed the leak with an `IDisposable` class fixture, or by saving and restoring Console.Error in the constructor and a Dispose method. That would stop the leak between tests, but inside a test it still leaves one buffer growing across several lines, so the second fire check would keep reading the first line's output. Scoping the capture to a line solves both problems, needs no change to the class shape, and reads the same way the rest of the file does: play a line, then look at what it left behind.

I keep the splitting rule exactly as it was. On a platform that writes "\r\n", every entry still ends in '\r', as it did before, and `float.Parse` already accepted that because it tolerates trailing white space. The parse therefore behaves the same. If a line logs nothing, `Last()` throws InvalidOperationException, just as the old helper did on an empty log, so a failing test still fails loudly rather than reading a stale number.

The finally block matters for lines that throw. If the engine or a script raises an exception during `Play`, the old writer is still put back, so one failed test cannot silence the logs of the tests after it. `Console.SetError` wraps its argument in a synchronized writer. I pass back exactly what `Console.Error` returned, so the console ends up with the writer it had before.

In RainPutsOutTheFire, the first capture covers "170" and its last line must still be 0. The second capture covers "Fire.ComeBack" alone, and its last line must still be within 0.001 of 200 - 0.06. For example, under the present code the second `LastLog` parses the tail of a buffer that begins with the 170 frames' lines. Under the new code it parses the tail of an array holding only that line's output. The value asserted is the same, but it now provably comes from the ComeBack frame. FireStopsBurningDownWhenTheRainLeaves reduces to a single assert: the last line logged by "Fire.Restart 10" is 60.

The new test pins down the two promises of the helper. It sets its own outer StringWriter as Console.Error, and a finally block restores whatever the console had when the test began. Inside, it reaches biome 3, captures "170", and checks that this capture ends in 0, as RainPutsOutTheFire already relies on. It then checks that the outer writer is still empty, which shows the 170 frames went only into the capture. Next it plays "Fire.ComeBack" without capturing and checks that the outer writer's last line is within 0.001 of 199.94. That can only pass if the capture handed the outer writer back.

The file header says Debug.Log output is read back by pointing Console.Error at a StringWriter. That is still true, but it now needs to say that this lasts for one line and that the old writer comes back afterwards. The doc comment on `LastLog` also changes, because it now reads lines handed to it rather than a redirected writer. No other test reads Console.Error, so nothing else needs to change, and no assert is dropped or loosened. Every previous value, 0, 199.94 within three places and 60, is still checked.

The values I rely on are those the existing fire tests already assert, reached by the same steps, so the new test adds no guessed numbers. The only new expectation is the empty outer writer, and it follows directly from the helper's design.

@@ -3,7 +3,8 @@
  * objects and static fields the scripts leave behind. xUnit makes a new instance for each test, so
  * the constructor rebuilds the title scene before each one. Objects are looked up by name through
  * GameObject.Find. Each Play line runs its frames and then lets its keys go. Debug.Log output is
- * read back by pointing Console.Error at a StringWriter.
+ * read back by pointing Console.Error at a StringWriter for one line and then handing the console
+ * its old writer again, so no capture outlives the line it was taken for.
  */
 using System;
 using System.IO;
@@ -43,11 +44,33 @@
         Play("100 RightArrow");
     }
 
+    static string[] LogLines(string text) => text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>
-    /// Debug.Log writes to Console.Error, so once that is redirected, the last non-empty line is
-    /// the latest logged number.
+    /// Plays one line with Console.Error, where Debug.Log writes, pointed at a StringWriter, and
+    /// puts the previous writer back afterwards, even when the line throws. Returns the non-empty
+    /// lines logged during that line only.
     /// </summary>
-    static float LastLog(StringWriter log) => float.Parse(log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Last());
+    static string[] PlayLogged(string line)
+    {
+        TextWriter previous = Console.Error;
+        var log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            Play(line);
+        }
+        finally
+        {
+            Console.SetError(previous);
+        }
+        return LogLines(log.ToString());
+    }
+
+    /// <summary>
+    /// The last of the logged lines is the latest logged number.
+    /// </summary>
+    static float LastLog(string[] logged) => float.Parse(logged.Last());
 
     // The jobs, one test each.
 
@@ -156,18 +179,16 @@
     public void RainPutsOutTheFire()
     {
         ToBiome3();
-        var log = new StringWriter();
-        Console.SetError(log);
         // Biome 3's angle equals FireAngle, so the fire is in the rain here; after 170 frames it
         // has stopped and logs 0.
-        Play("170");
+        string[] logged = PlayLogged("170");
         Assert.False(Get<ParticleSystem>("Fire").isPlaying);
-        Assert.Equal(0, LastLog(log));
-        // ComeBack is sent before the line's one frame, after which the fire plays again and logs
-        // within 0.001 of 199.94.
-        Play("Fire.ComeBack");
+        Assert.Equal(0, LastLog(logged));
+        // ComeBack is sent before the line's one frame, after which the fire plays again and that
+        // line alone logs within 0.001 of 199.94.
+        logged = PlayLogged("Fire.ComeBack");
         Assert.True(Get<ParticleSystem>("Fire").isPlaying);
-        Assert.Equal(200 - 0.06, LastLog(log), 3);
+        Assert.Equal(200 - 0.06, LastLog(logged), 3);
     }
 
     [Fact]
@@ -276,12 +297,9 @@
     {
         ToBiome3();
         Play("100 RightArrow");
-        var log = new StringWriter();
-        Console.SetError(log);
         // Restart is sent before the line's one frame. With the rain moved off by the extra 100
         // frames, the log reads 60.
-        Play("Fire.Restart 10");
-        Assert.Equal(60, LastLog(log));
+        Assert.Equal(60, LastLog(PlayLogged("Fire.Restart 10")));
     }
 
     [Fact]
@@ -309,4 +327,27 @@
         Assert.Equal(1, _scrSky.day);
         Assert.InRange(_scrSky.hour, -1.05, -0.95);
     }
+
+    [Fact]
+    public void LogCaptureKeepsToItsLineAndHandsConsoleErrorBack()
+    {
+        ToBiome3();
+        TextWriter original = Console.Error;
+        var outer = new StringWriter();
+        Console.SetError(outer);
+        try
+        {
+            // The 170 frames log only into their own capture, so the writer set above stays empty.
+            string[] logged = PlayLogged("170");
+            Assert.Equal(0, LastLog(logged));
+            Assert.Equal("", outer.ToString());
+            // The capture gave that writer back, so the uncaptured ComeBack frame logs into it.
+            Play("Fire.ComeBack");
+            Assert.Equal(200 - 0.06, LastLog(LogLines(outer.ToString())), 3);
+        }
+        finally
+        {
+            Console.SetError(original);
+        }
+    }
 }
